Updating the transfer status of an OIP job that has no record silently does nothing, and reading one fails with an error that never mentions the job. Both should fail with an argument error naming the ESD job id, so lost status changes get noticed.

UpdateTransferStatus runs its UPDATE and throws away the row count, so an id with no OipJob record looks exactly like a successful write. GetTransferStatus has the opposite fault: the scalar lookup gives null for such an id, and that null goes straight into Enum.Parse, which throws an ArgumentNullException about its own value parameter. One method hides the missing record and the other reports it in terms that point at parsing rather than at the job.

I want both to say the same kind of thing, so each throws an ArgumentException for esdJobId with the id in the message. For the update I use the count ExecuteNonQuery already returns; a separate existence query beforehand would cost another round trip and leave a gap in which the record could vanish. For the read, returning a default status would be worse than failing, because a job nobody knows about would appear to have a real state. ArgumentException is also the base of what the read throws today, so a handler for that base type keeps working, though one written for ArgumentNullException alone would not.

Take "job-9" with no record. Today UpdateTransferStatus("job-9", TransferStatus.Completed) returns normally; afterwards it throws "No OIP job exists for ESD job id job-9." GetTransferStatus("job-9") moves from the parser's null complaint to "No transfer status is stored for ESD job id job-9." I word that one around the status because a null could also come from a record whose status is empty. With a "job-1" record set to Suspended, the update counts one row and the read still parses Suspended.

The file transferor sets InProgress and Completed and also removes job records, so a removal that lands before the final update would now surface as an exception; that ordering still has to be checked. Tests should pin both failures for an unknown id, including the parameter name, and repeat the same status on an existing record, which should still count as a matched row.

@@ -148,8 +148,7 @@
         {
             ParamValidator.CheckIsNotNullOrEmptyString(esdJobId, "esdJobId");
 
-            // The status is written as its enum name. If no row matches the id, nothing changes
-            // and nothing signals it.
+            // The status is written as its enum name.
             string sql =
                 "UPDATE OipJob " +
                 " SET TransferStatus = " +
@@ -157,8 +156,14 @@
                 " WHERE EsdJobId=" +
                 SqlFormatter.FormatString(esdJobId) + ";";
 
-            // The row count is discarded, so a missing record is not reported to the caller.
-            mPersistenceHelper.ExecuteNonQuery(sql);
+            // A count of 0 means no record matched the id, so the status was not stored.
+            int rowsUpdated = mPersistenceHelper.ExecuteNonQuery(sql);
+
+            if (rowsUpdated == 0)
+            {
+                throw new ArgumentException(
+                    "No OIP job exists for ESD job id " + esdJobId + ".", "esdJobId");
+            }
         }
 
         /// <summary>
@@ -174,10 +179,15 @@
                 "SELECT TransferStatus FROM OipJob WHERE EsdJobId=" +
                 SqlFormatter.FormatString(esdJobId) + ";";
 
-            // A record must exist for the id. With no row the string is null and Enum.Parse
-            // throws.
+            // Null comes back when the id has no record, or a record without a status.
             String transferStatusString =
                 (String) mPersistenceHelper.ExecuteNonTransactedScalar(sql);
+
+            if (transferStatusString == null)
+            {
+                throw new ArgumentException(
+                    "No transfer status is stored for ESD job id " + esdJobId + ".", "esdJobId");
+            }
 
             // The parse ignores case, so the stored name only needs to match an enum member
             // without regard to case.
